InstanceVictoryConditions can only say which condition has been met, or nothing at all. A player with two of a group's three partial conditions done gets the same answer as one who has done none, so nothing can display how close an instance is to being decided.

We want a way to ask for the progress of every group condition and full condition: its header, how many of its parts are met out of how many, and whether it counts as met. It must agree with the existing verdict, and what AssessConditions returns must not change.

AssessConditions answers one question: which condition, if any, decides the instance right now. It walks the groups, then the full conditions, and hands back a single ConditionHeader or null. Everything it learns on the way is thrown away when the method returns. That is fine for ending a game, but useless for telling a player or a designer how things stand.

The loss of detail is built into the group loop. It keeps two booleans, success and anyConditions, and folds each partial's result into success with a short-circuiting &&. Once one partial fails, success is false, the later partials of that group are not assessed, and nothing records how many passed before the failure. No caller can recover a count from that, however it calls the method.

Take a group with three partials that are met, unmet and met, and one full condition that is not met. Under the present lines the first partial leaves success true, the second makes it false, and the third is never evaluated. The group is passed over, the full condition fails, and the result is null. If all three partials were unmet, the result would also be null. Two thirds done and not started look identical.

With the new lines AssessConditions still returns null for both cases. AssessProgress returns two entries for the first case: the group's header with MetCount 2 and TotalCount 3, and the full condition's header with MetCount 0 and TotalCount 1. For the second case the group entry reads 0 of 3. IsMet is false on all of these entries, which matches the null verdict.

I considered making AssessConditions itself return something richer, but its return type is a contract: a ConditionHeader or null is what its callers probably test for when they decide whether to end the instance. A second public method leaves that contract alone. It also keeps the two costs apart, because the verdict can stop at the first failure while a count has to look at everything.

That cost difference is why I do not build the verdict on top of the progress list, tempting as it is to have one loop. Taking the first entry with IsMet true would give the same header, but it would assess every partial of every group and every full condition each time, even when the first group already decides. I do not know how expensive a single assessment is, and some are probably not trivial, so the verdict keeps its early exits and the summary on AssessProgress says it assesses everything.

What the two methods should share is the meaning of "met" and the meaning of "belongs to this group". Today the call to ConditionAssesser.AssessCondition, with InstanceSpecification.i and AssessmentType.ActiveInstance, is written out twice, and a third and fourth copy would invite drift. I move it into IsConditionMet, and the GroupConditionId filter into PartialConditionsOf. If someone later changes the assessment type or the link rule, both answers change together.

IsConditionMet comes as two overloads, one for PartialCondition and one for FullCondition. A single helper taking the settings would be shorter, but I would rather not tie this class to a particular settings type when all it does is pass the value through. Two small overloads make the same call with the same arguments as before, and the call sites read the same either way.

In the group branch of AssessConditions the two booleans become a count check and All. All stops at the first element that fails, so with met, unmet, met it still evaluates only two partials. The count check carries over what anyConditions did: All on an empty list is true, so without it a group with no partials would suddenly win. Reading the matching partials into a list first means the link filter runs over all partials up front, which is only a comparison of ids; no extra condition is assessed.

The empty group needs the same care on the progress side. It yields MetCount 0 and TotalCount 0, and a plain comparison of the two would call it met. IsMet therefore also requires TotalCount to be above zero. I keep such a group in the result instead of leaving it out, since 0 of 0 is a useful hint to a designer that the group can never decide anything. A display that divides one count by the other has to allow for that zero.

A full condition has no parts, so I report it as one step: 1 of 1 when met, 0 of 1 otherwise. That lets a display treat both kinds alike without asking which it has. The entries come out groups first and then full conditions, each in list order, which is the order in which AssessConditions decides. So the first entry with IsMet true carries the header that AssessConditions returns, provided the state of the instance does not change between the two calls.

There are limits worth stating. A partial whose GroupConditionId matches no group appears in no entry, just as it plays no part in the verdict today. Progress is counted in whole partials, so one that is nearly satisfied still counts as unmet. The assessment always runs against InstanceSpecification.i, so asking a deep copy gives progress in the active instance, not in some other one. InstanceSpecification also sets its VictoryConditions to null in places, so a display must check for that before asking.

Saved data should be unaffected. InstanceVictoryConditions gains methods only, no public property or field, so whatever writes it out has nothing new to pick up. The result type is a small read-only holder, built fresh on every call and never stored on the class. Its setters are private so that a display cannot alter the counts, though the Header it carries is the condition's own object and not a copy.

Tests should pin the agreement between the two methods. For met, unmet, met I would expect 2 of 3, IsMet false, and no win for that group; for three met, 3 of 3 and that group's header as the verdict. An empty group should give 0 of 0, IsMet false, and never be returned. With a met group and a met full condition together, the group should come first in the list and be the verdict. One more test should count assessments, to confirm that the verdict still stops after the second partial. I still have to check that assessing a condition has no side effects, because AssessProgress now reaches partials that the verdict skips.

@@ -2,9 +2,10 @@
  * Holds an instance's victory conditions in three lists and decides which one, if any, has been
  * met. A group condition is met only when every partial condition pointing at it through
  * GroupConditionId passes, while full conditions stand alone. AssessConditions checks groups
- * before full conditions and returns the header of the first one met. The Add methods set default
- * texts and register items, DeepCopy duplicates all three lists, and PatchConditions repairs links
- * in each condition's settings.
+ * before full conditions and returns the header of the first one met. AssessProgress reports, in
+ * the same order, how many parts of each group or full condition are met. The Add methods set
+ * default texts and register items, DeepCopy duplicates all three lists, and PatchConditions
+ * repairs links in each condition's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +45,12 @@
 			// take each group on its own. If all conditions are met then we can return a claim!
 			foreach (var group in GroupConditions)
 			{
-				var success = true;
-				// A group with no partial conditions never wins, because anyConditions stays
-				// false.
-				var anyConditions = false;
-
-				foreach (var condition in PartialConditions.Where(t => t.GroupConditionId == group.Id))
-				{
-					anyConditions = true;
-					// The && short-circuits, so once one partial fails the rest of that group are
-					// not assessed. For example, with partials met, unmet and met, only the first
-					// two are evaluated.
-					success = success && ConditionAssesser.AssessCondition(
-						condition.Settings,
-						InstanceSpecification.i, 
-						AssessmentType.ActiveInstance).GetStatus().ConditionMet;
-				}
-
-				if (success && anyConditions)
+				var partials = PartialConditionsOf(group);
+
+				// A group with no partial conditions never wins, hence the count check. All stops
+				// at the first partial that fails, so with partials met, unmet and met, only the
+				// first two are evaluated.
+				if (partials.Count > 0 && partials.All(t => IsConditionMet(t)))
 				{
 					return group.Header;
 				}
@@ -70,16 +59,39 @@
 			//no group condition set has been met so let's look at singular conditions
 			foreach (var condition in FullConditions)
 			{
-				if (ConditionAssesser.AssessCondition(
-					condition.Settings,
-					InstanceSpecification.i,
-					AssessmentType.ActiveInstance).GetStatus().ConditionMet)
+				if (IsConditionMet(condition))
 				{
 					return condition.Header;
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reports how far along every condition is, in the order AssessConditions decides them:
+		/// groups first, then full conditions. Unlike AssessConditions it never stops early, so
+		/// every partial condition of every group and every full condition is assessed.
+		/// </summary>
+		public List<VictoryConditionProgress> AssessProgress()
+		{
+			var progress = new List<VictoryConditionProgress>();
+
+			foreach (var group in GroupConditions)
+			{
+				var partials = PartialConditionsOf(group);
+				var metCount = partials.Count(t => IsConditionMet(t));
+				progress.Add(new VictoryConditionProgress(group.Header, metCount, partials.Count));
+			}
+
+			foreach (var condition in FullConditions)
+			{
+				// A full condition stands alone, so it counts as a single step.
+				var metCount = IsConditionMet(condition) ? 1 : 0;
+				progress.Add(new VictoryConditionProgress(condition.Header, metCount, 1));
+			}
+
+			return progress;
 		}
 
 		public GroupCondition AddGroupCondition(GroupCondition newGroupCondition)
@@ -124,6 +136,27 @@
 			return PartialConditions.FirstOrDefault(t => t.Id == id);
 		}
 
+		private List<PartialCondition> PartialConditionsOf(GroupCondition group)
+		{
+			return PartialConditions.Where(t => t.GroupConditionId == group.Id).ToList();
+		}
+
+		private static bool IsConditionMet(PartialCondition condition)
+		{
+			return ConditionAssesser.AssessCondition(
+				condition.Settings,
+				InstanceSpecification.i,
+				AssessmentType.ActiveInstance).GetStatus().ConditionMet;
+		}
+
+		private static bool IsConditionMet(FullCondition condition)
+		{
+			return ConditionAssesser.AssessCondition(
+				condition.Settings,
+				InstanceSpecification.i,
+				AssessmentType.ActiveInstance).GetStatus().ConditionMet;
+		}
+
 		public InstanceVictoryConditions DeepCopy()
 		{
 			var copy = new InstanceVictoryConditions();
@@ -164,4 +197,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How many parts of one group condition or full condition are met.
+	/// </summary>
+	public class VictoryConditionProgress
+	{
+		public VictoryConditionProgress(ConditionHeader header, int metCount, int totalCount)
+		{
+			Header = header;
+			MetCount = metCount;
+			TotalCount = totalCount;
+		}
+
+		public ConditionHeader Header { get; private set; }
+		public int MetCount { get; private set; }
+		public int TotalCount { get; private set; }
+
+		/// <summary>
+		/// False for a group with no partial conditions, which AssessConditions never lets win.
+		/// </summary>
+		public bool IsMet
+		{
+			get { return TotalCount > 0 && MetCount == TotalCount; }
+		}
+	}
 }
